The input manager reports only whether a command is just pressed, held or just released. It cannot say how long a command has been held, and it has no key repeat. So menu navigation that should keep stepping while a direction is held has to build its own timers, and a throw that should grow with how long the button was held has no hold length to read on release.

Please let callers read a command's hold length, including on the update where it is released. Add optional per-command auto repeat: once on press, again after a delay, then at a steady interval. Behaviour must not change for commands that do not opt in.

Today `update()` turns each command's key and axis readings into three flags on its `KeyState`: `justPressed`, `pressed` and `released`. Those flags are edges and levels only. On the first update of a hold the code sets `justPressed` to true. On later updates of the same hold `justPressed` is false and `pressed` is true. On the first update after the hold ends `released` is true. Nothing records when the hold began, so no caller can ask how long a command has been held. Nothing gives a held command a periodic trigger either.

The program needs both. The throw logic reads `isJustReleased("throwRock")`, and a throw whose strength depends on how long it was charged needs the hold length on exactly that update. Any list or menu driven by "up"/"down"-style commands wants the usual behaviour: one step on press, a pause, then steady steps while held. Without help from the manager, every caller has to store its own `Time.time` stamps and repeat schedule. Those copies run outside `update()`'s once-per-`Time.time` rule and can easily drift from the flags.

The manager is the right owner because it already sees every transition in one place. The branch where a command is found held and was not held before is the only place a hold starts. The branch where a command is not held but `keyState.pressed` is still true is the only place a hold ends. Timestamps taken there agree with `justPressed` and `released` by construction, and they are recomputed under the same `m_lastUpdateTime != Time.time` guard. Many queries in one frame therefore still share one result.

On `KeyState` I add `pressedDuration`, `repeated`, the settings `repeatDelay` and `repeatInterval`, and the bookkeeping fields `pressStartTime` and `nextRepeatTime`. They are public like every other field on the class, so `getKeyState` and `getAllKeyStates` expose them without more work. The summary above the flags says which fields `update()` recomputes, so it has to mention the two new results. The comment inside `update()` that says `justPressed` and `released` stay true for the whole frame gets `repeated` added, since it behaves the same way.

For callers I add `getPressedDuration(string)` and `isRepeated(string)`, shaped like `getAxisValue` and `isJustPressed`. Each calls `update()` first and then indexes `m_commands` directly, so an unknown name throws `KeyNotFoundException` just as the existing getters do. For configuration I add `setRepeat(string, float delay, float interval)`. It silently ignores unknown names, like the dead-zone setters. I place it next to those setters, and the getters next to `getAxisValue`.

I considered handling auto repeat with the `default*` pattern that the bindings use. Repeat timing is not a binding, though. It is a per-command behaviour chosen by game code, not by the player, and resetting bindings should not touch it. I also considered no separate `repeated` flag and letting `justPressed` fire again on repeats. That would change what `isJustPressed` means for every existing caller, including the pause-guarded `stickThrowToggle` check, which must fire once per press. A separate flag keeps every current result as it is.

Semantics of `pressedDuration`: on the press update it is 0. On later held updates it is `Time.time - pressStartTime`. On the update where `released` becomes true it is set once more to `Time.time - pressStartTime`, so the length of the hold that just ended can be read next to `isJustReleased`. On every other unheld update it is 0. Durations use `Time.time` on purpose, because that is the clock `update()` already keys on, so time scaling and pauses affect them in the same way.

Semantics of `repeated`: the press update always sets it true, because the press counts as the first step. With `repeatDelay` of 0 or less, which is the default, nothing else ever sets it, so it equals `justPressed` exactly. That is the "no change unless you opt in" guarantee. When auto repeat is on, the press schedules `nextRepeatTime = Time.time + repeatDelay`. Each later held update whose `Time.time` has reached that time sets `repeated` true and moves the schedule forward by `repeatInterval`.

The tricky case is a long frame. If the schedule only ever moved forward by one interval, a hitch of several intervals would leave `nextRepeatTime` behind `Time.time`, and the command would repeat on every update until it caught up. That produces a burst of menu steps. So after the step forward, if the next time is still not in the future, I reschedule it to `Time.time + Mathf.Max(repeatInterval, 0)`. A normal frame keeps a steady rhythm; a hitch gives a single repeat. The same guard covers an interval of 0 or less: the schedule lands on the current time, and the next update with a larger `Time.time` repeats again, which means every update after the delay. The doc comment on `setRepeat` says so.

A worked example: `setRepeat("down", 0.5f, 0.1f)`, with the key pressed at `Time.time` 10.0. Under the present lines the only signals are `justPressed` at 10.0 and `released` at release. Under the new lines, the update at 10.0 gives `justPressed` true, `repeated` true, `pressedDuration` 0 and `nextRepeatTime` 10.5. At 10.3, `repeated` is false and `pressedDuration` is 0.3. At 10.52, `repeated` is true and the schedule moves to 10.6. At 10.61 it repeats again, and the next time becomes 10.7.

Then a hitch puts the next update at 11.0. `repeated` is true and the schedule steps to 10.8. That is not after 11.0, so it becomes 11.1. There is one step, not three. If the key is released and the next update runs at 11.2, `released` is true and `pressedDuration` is 1.2. On the update after that, `pressedDuration` is back to 0 and `repeated` is false. A command with no repeat set, such as `stickThrowToggle`, shows `repeated` true only at its press.

Edge cases. The first ever update starts with `pressed` false, so a key already held when the game starts goes through the press branch and gets a proper start time. Rebinding through `updateCommand` does not touch the new fields. A hold in progress keeps its timing, which matches how the existing flags carry over. If `setRepeat` turns repeat on while a command is already held, the schedule set at that press used the old delay, so a repeat may fire on the next update. I accept that; it is a one-off and needs no extra state. The axis handling, `axisValue`, the joystick detection and the order of `m_commands` are untouched, so `save()`/`load()` line order and every current getter result stay as they are.

A test should pin down several things. `isRepeated` equals `isJustPressed` on every update for a command without `setRepeat`. With delay 0.5 and interval 0.1, repeats land at the press, after 0.5 seconds and then every 0.1 seconds. A single long frame yields exactly one repeat. `getPressedDuration` on the release update equals the hold length and is 0 on the following update. Calling `setRepeat` with an unknown name must not throw, while `isRepeated` and `getPressedDuration` with an unknown name throw like the other name-based getters.

@@ -41,13 +41,37 @@
 		public int direction_2;
 
 		/// <summary>
-		/// These flags and axisValue are recomputed by InputManager.update() at most once per
-		/// distinct Time.time.
+		/// These flags, axisValue, pressedDuration and repeated are recomputed by
+		/// InputManager.update() at most once per distinct Time.time.
 		/// </summary>
 		public bool justPressed;
 		public bool pressed;
 		public bool released;
 		public float axisValue;
+
+		/// <summary>
+		/// Seconds the command has been held, measured in Time.time. It grows while the command is
+		/// held, keeps the length of the finished hold on the update where released is true, and is
+		/// 0 otherwise.
+		/// </summary>
+		public float pressedDuration;
+
+		/// <summary>
+		/// True on the first update of a hold and, when auto repeat is enabled, once more each time
+		/// the hold reaches the next repeat time. Without auto repeat it matches justPressed.
+		/// </summary>
+		public bool repeated;
+
+		/// <summary>
+		/// Auto repeat settings. A repeatDelay of 0 or less disables auto repeat. The first repeat
+		/// comes repeatDelay seconds after the press, then one every repeatInterval seconds.
+		/// </summary>
+		public float repeatDelay = 0.0f;
+		public float repeatInterval = 0.0f;
+
+		/// Time.time at which the current hold started, and at which the next repeat is due.
+		public float pressStartTime;
+		public float nextRepeatTime;
 
 		/// <summary>
 		/// Leaves both key codes at None, both directions at 0 and dead zones at 0.1. updateCommand
@@ -222,6 +246,18 @@
 		if (m_commands.ContainsKey(commandName))
 		{
 			m_commands[commandName].deadZone_2 = deadZone;
+		}
+	}
+
+	/// Enable auto repeat for a command: while it is held, isRepeated returns true once on the
+	/// press, again after delay seconds and then every interval seconds. A delay of 0 or less
+	/// disables auto repeat. An interval of 0 or less repeats on every update after the delay.
+	public void setRepeat(string commandName, float delay, float interval)
+	{
+		if (m_commands.ContainsKey(commandName))
+		{
+			m_commands[commandName].repeatDelay = delay;
+			m_commands[commandName].repeatInterval = interval;
 		}
 	}
 
@@ -343,6 +379,23 @@
 		return m_commands[commandName].axisValue;
 	}
 
+	/// Get how long, in seconds, the command has been held. On the update where the command is
+	/// released, this is the length of the hold that just ended.
+	public float getPressedDuration(string commandName)
+	{
+		update();
+
+		return m_commands[commandName].pressedDuration;
+	}
+
+	/// Get information if the command has been pressed or auto repeated during the current game loop.
+	public bool isRepeated(string commandName)
+	{
+		update();
+
+		return m_commands[commandName].repeated;
+	}
+
 	/// Get the tracked mouse position.
 	public Vector2 getMousePosition()
 	{
@@ -361,7 +414,7 @@
 	private void update()
 	{
 		// Time.time stays the same within a frame, so many queries in one frame share one update.
-		// justPressed and released stay true for that whole frame.
+		// justPressed, released and repeated stay true for that whole frame.
 		if (m_lastUpdateTime != Time.time)
 		{
 			// Update time stamp
@@ -460,24 +513,49 @@
 					if (keyState.pressed)
 					{
 						keyState.released = true;
+						// Keep the length of the hold that just ended for this update only.
+						keyState.pressedDuration = Time.time - keyState.pressStartTime;
 					}
 					else
 					{
 						keyState.released = false;
+						keyState.pressedDuration = 0.0f;
 					}
 
 					keyState.justPressed = false;
 					keyState.pressed = false;
+					keyState.repeated = false;
 				}
 				else
 				{
 					if (!keyState.pressed)
 					{
 						keyState.justPressed = true;
+
+						// A new hold starts: the press itself counts as the first repeat.
+						keyState.pressStartTime = Time.time;
+						keyState.pressedDuration = 0.0f;
+						keyState.nextRepeatTime = Time.time + keyState.repeatDelay;
+						keyState.repeated = true;
 					}
 					else
 					{
 						keyState.justPressed = false;
+						keyState.pressedDuration = Time.time - keyState.pressStartTime;
+
+						keyState.repeated = false;
+						if (keyState.repeatDelay > 0.0f && Time.time >= keyState.nextRepeatTime)
+						{
+							keyState.repeated = true;
+
+							// Keep a steady rhythm, but never fire several repeats in a row to catch
+							// up after a long frame.
+							keyState.nextRepeatTime += keyState.repeatInterval;
+							if (keyState.nextRepeatTime <= Time.time)
+							{
+								keyState.nextRepeatTime = Time.time + Mathf.Max(keyState.repeatInterval, 0.0f);
+							}
+						}
 					}
 
 					keyState.pressed = true;
